Passkey registration is not all-or-nothing. Once Windows Hello creates the credential, `RegisterAsync` writes the new public key and the WinHello auth type onto the caller's user entity before saving it. If the user service returns false, or anything after creation throws, the caller gets a failure result but keeps an entity that claims a passkey that was never stored. The device also keeps a credential whose key is in no record.

A failed registration should leave the user entity as the caller passed it in. It should not leave a device credential behind that no stored key matches.

`RegisterAsync` runs in a fixed order. It raises the in-progress flag and checks passkey support. It then calls `KeyCredentialManager.RequestCreateAsync` with `ReplaceExisting` and bails out on any non-success status. After that it copies the public key out of the new credential and assigns `user.WinHelloPubKey` and `user.AuthType` on the entity it was handed. The last step asks `_userService.UpdateUserWinHelloPublickeyAsync` to persist. The existing comment admits the gap plainly: a false return gives a failure result, but the entity still holds the new key and auth type.

There are two ways to reach that state. The first is the save returning false. The second is any exception after the credential exists. That includes a null `Credential` (the comment says it is read without a null check) and a throw from the user service itself. Both paths end in `PasskeyResult.Fail`, yet the caller's `UserEntity` has already been changed. A screen or service that goes on using that instance would show or persist "registered with Windows Hello" for a user whose record was never updated.

The device side is the second half of the problem. `ReplaceExisting` has already overwritten any older credential under the same name by the time the save fails. The older stored key, if there was one, no longer matches anything on the device. The new credential's key is stored nowhere. Nothing is left that can authenticate, but the device still holds a credential.

Take an example. A user has `WinHelloPubKey` = "AAA" and `AuthType` = "Password", and registration creates a credential whose key encodes to "BBB". The user service then returns false. Today the method returns `Fail(PasskeyregistrationfailedPleasetry)`, but the entity now reads "BBB" and `ResourceFile.WinHello`. The stored record presumably still has "AAA". A later `AuthenticateAsync` opens the new credential and gets a Hello prompt. It signs the challenge, then fails verification against "AAA" with `PasskeyVerificationFailedPleaseRegister`. The user goes through a biometric prompt only to be told the passkey does not verify.

Under the new behaviour, the same failed save restores "AAA" and "Password" on the entity and calls `KeyCredentialManager.DeleteAsync` with the email, before returning the same failure result as today. A later `AuthenticateAsync` gets `NotFound` from `OpenAsync` and returns `Error_Passkey_removed` without any prompt. That message matches what actually happened.

I capture the previous key and auth type at the very start of `RegisterAsync`, before the `try`, so the catch block can reach them. There is a catch here: today a null `user` throws on `user.Email` inside the `try` and comes back as a generic `Fail()`. Reading `user.WinHelloPubKey` before the `try` would turn that into an unhandled exception and change what callers get. So the capture uses `user?.WinHelloPubKey` and `user?.AuthType`. `AuthType` is assigned `ResourceFile.WinHello`, a resource string, so it is a string and the null-conditional read is fine.

A local `credentialCreated` marks the point of no return. It becomes true only after the status check passes, so the early returns for unsupported devices, cancellation, `NotFound` and other statuses stay exactly as they are. Nothing was created on those paths and there is nothing to undo. Because the flag is only set after `RequestCreateAsync` used `user.Email`, `user` is known to be non-null whenever a rollback runs.

I place the undo logic in one private helper. Two places need it: the false-return branch and the catch. The helper puts the two properties back, then tries to delete the credential by the email. The delete sits in its own try/catch and logs a warning if it fails. The rollback is best-effort cleanup and must not replace the failure result the caller is about to get, nor throw out of a catch block. Restoring the properties comes first, so even a failed delete leaves the entity correct.

I considered not touching the device and only restoring the entity. That would leave a credential that prompts for Hello and can never verify, which is the confusing part of the current behaviour. I also considered restoring the old device credential. That is impossible, because `ReplaceExisting` has discarded it and a credential cannot be recreated with a given key. Deleting is the only cleanup that leaves the device agreeing with the stored data. The next registration creates a fresh credential either way.

The success path stays as it is: the save returning true still yields `Ok(YouareSuccessfullyRegisteredwithpasskey)` with the entity updated. The ternary becomes an `if` so the false branch can roll back before returning `Fail(PasskeyregistrationfailedPleasetry)`. The message texts, the logged error in the catch, and the generic `PasskeyResult.Fail()` returned from it stay the same. The finally block still clears `WindowsHello.IsInProgress`. The delete therefore runs while the flag is still raised, which is reasonable because it is part of the same registration attempt.

One edge case remains. If the user service throws after it has in fact written the record, the rollback puts the old values back on the in-memory entity and deletes the credential, while storage holds the new key. I accept that. An exception from the save is reported as failure today, and treating it consistently as failure is safer than guessing. Authentication would then report the passkey as removed, which points the user to register again. `AuthenticateAsync` needs no change, since it already maps `NotFound` to `Error_Passkey_removed`.

Three comments become false or incomplete and need mending. The class header now mentions the rollback. The note about the unchecked `Credential` read should say that the catch rolls back. The note above the save no longer says the entity keeps the new values on a false return.

For tests, the path that can be pinned without Windows Hello is the entity state. Use a user service that returns false and a user with a known key and auth type. The result should be a failure carrying `PasskeyregistrationfailedPleasetry`, with the entity's key and auth type back at their original values. A second case has the user service throw and expects the generic failure with the same restored values. Reaching those branches needs a device where `RequestCreateAsync` succeeds, because `KeyCredentialManager` is static, so these are probably manual or integration checks. A null `user` should still return a failure result rather than throw, which guards the null-conditional capture.

@@ -5,7 +5,9 @@
  * it through the user service. Authentication opens the same credential, has it sign a fresh
  * random challenge, and checks the signature against the stored key with RSA PKCS#1 SHA-256. Both
  * paths clear the shared WindowsHello.IsInProgress flag in finally and catch every exception,
- * returning a PasskeyResult.
+ * returning a PasskeyResult. A registration that creates the credential but does not get its key
+ * saved (the user service returns false or something throws) puts the entity's previous key and
+ * auth type back and deletes the new device credential, so no half-finished registration remains.
  */
 using Windows.Security.Credentials;
 using Microsoft.Extensions.Logging;
@@ -140,6 +142,13 @@
 
     public async Task<PasskeyResult> RegisterAsync(UserEntity user)
     {
+        // Captured before anything changes so a failed registration can hand the entity back as it
+        // came in. Read null-safely so a null user still fails inside the try as before.
+        var previousPubKey = user?.WinHelloPubKey;
+        var previousAuthType = user?.AuthType;
+        // Set once Windows Hello has created the credential. Only failures after that point have
+        // anything to undo.
+        var credentialCreated = false;
         try
         {
             // Unlike AuthenticateAsync, the flag is raised before the support check.
@@ -151,7 +160,8 @@
             }
 
             // ReplaceExisting overwrites any credential with this name. Until the new key is saved
-            // below, a previously stored key no longer matches the device credential.
+            // below, a previously stored key no longer matches the device credential. If the save
+            // does not happen, the new credential is deleted rather than left unmatched.
             var result = await KeyCredentialManager.RequestCreateAsync(user.Email, KeyCredentialCreationOption.ReplaceExisting);
 
             if (result.Status != KeyCredentialStatus.Success)
@@ -164,20 +174,33 @@
                 };
             }
 
+            credentialCreated = true;
+
             // Credential is read without a null check after Success. A null would throw and reach
-            // the catch below as a generic failure.
+            // the catch below, which rolls back and reports a generic failure.
             global::Windows.Security.Cryptography.CryptographicBuffer.CopyToByteArray(result.Credential.RetrievePublicKey(), out var publicKey);
 
             user.WinHelloPubKey = System.Convert.ToBase64String(publicKey);
             user.AuthType = ResourceFile.WinHello;
-            // The entity is changed in memory before the save. A false return gives a failure
-            // result, but the entity still holds the new key and auth type.
-            return await _userService.UpdateUserWinHelloPublickeyAsync(user) ? PasskeyResult.Ok(ResourceFile.YouareSuccessfullyRegisteredwithpasskey) : PasskeyResult.Fail(ResourceFile.PasskeyregistrationfailedPleasetry);
+            // The entity is changed in memory before the save because the user service persists
+            // the entity it is given. A false return restores the previous key and auth type and
+            // deletes the new device credential before the failure result is returned.
+            if (await _userService.UpdateUserWinHelloPublickeyAsync(user))
+            {
+                return PasskeyResult.Ok(ResourceFile.YouareSuccessfullyRegisteredwithpasskey);
+            }
+
+            await RollBackRegistrationAsync(user, previousPubKey, previousAuthType);
+            return PasskeyResult.Fail(ResourceFile.PasskeyregistrationfailedPleasetry);
 
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error at RegisterWinHello clicks");
+            if (credentialCreated)
+            {
+                await RollBackRegistrationAsync(user, previousPubKey, previousAuthType);
+            }
             return PasskeyResult.Fail();
         }
         finally
@@ -185,4 +208,27 @@
             Solviren.App.Desktop.Services.Enums.WindowsHello.IsInProgress = false;
         }
     }
+
+    /// <summary>
+    /// Undoes a registration that created a device credential but did not get its key saved. The
+    /// entity gets its previous key and auth type back first, so it is correct even if the delete
+    /// fails. The credential created under the user's email is then deleted, because
+    /// ReplaceExisting already discarded any older one and no stored key matches the new one.
+    /// </summary>
+    private async Task RollBackRegistrationAsync(UserEntity user, string previousPubKey, string previousAuthType)
+    {
+        user.WinHelloPubKey = previousPubKey;
+        user.AuthType = previousAuthType;
+
+        try
+        {
+            await KeyCredentialManager.DeleteAsync(user.Email);
+        }
+        catch (Exception ex)
+        {
+            // Best effort only. The caller already gets a failure result, and the next
+            // registration replaces the credential anyway.
+            _logger.LogWarning(ex, "Could not delete Winhello credential after failed registration");
+        }
+    }
 }
